Saving a day's vital signs depends on the admission date being good. If that date is blank or is not a date, the day-count calculation fails and the day's readings never reach the chart record. If it falls after the chart day, a zero or negative day count is stored. Readings should be saved anyway. A new record should then get day count 0, with a blank admission date if none is usable, and an existing record should keep its count. A later save with a real date should fill a blank one. A bad chart day must still stop the save.

The day count is one expression: `DateDiff` over `Dtrim(args.FIbymd)` and `Dtrim(args.Ymd)`, plus 1, cast to `int`. Nothing checks either date first. It runs before the lookup of the existing `nstpr` key, so before anything is written. Whatever goes wrong there costs the whole save, although the count is only one value among the many the record holds.

There are two separate failures. The first is text that is not a date. `DateDiff` with a string interval takes its dates as objects and throws `InvalidCastException` when one cannot be converted. What `Dtrim` does with a blank is something I still have to check, but it probably hands back text that does not convert, or fails itself. Either way the readings are lost over a field that has nothing to do with them.

The second failure is silent. With `FIbymd` "20260105" and `Ymd` "20260102" the difference is -3, and adding 1 gives -2, which goes into `ntpr_ibterm`. With "20260103" against the same day the result is -1 + 1 = 0. The count is inclusive and starts at 1 on the first day, so anything below 1 means the two dates contradict each other. It should not be stored as if it were a real position in the stay.

I want one meaning for "no count can be given", and 0 serves well. No valid pair of dates produces it, since the same day already yields 1, and it fits the `int` that `IbTerm` is assigned from today. A nullable count would push a null towards a column that has always received a number from here. Clamping to 1 would be worse, because it would claim a first day that nobody knows to be true.

For the test of a usable date I use `Information.IsDate` on the output of `Dtrim`, after ruling out blank text with `Strings.Trim`. It comes from the `Microsoft.VisualBasic` namespace that already supplies `DateAndTime`, and it should accept the same text that `DateDiff` can convert. Parsing `FIbymd` with a fixed "yyyyMMdd" pattern is tempting, but `Dtrim` may well accept other spellings, and a stricter rule here could reject dates that work now. Ruling out blanks first also means `Dtrim` is never asked to handle an empty admission date.

`Ymd` needs the opposite treatment. It is the record's own day, and a record filed under something that is not a date would be worse than no record. At present a bad `Ymd` stops at `DateDiff`. If I simply returned 0 whenever `FIbymd` is unusable, a call with both dates bad would slip past that and write. So the calculation checks `Ymd` first and throws `InvalidCastException`, the type `DateDiff` uses for this, before it looks at the admission date. Only the message differs.

The two write paths need different handling of 0. A new record has no earlier count, so it stores 0. An existing record may have a perfectly good count from an earlier save, and overwriting that because one caller lacks the date would destroy information. The `UPDATE` therefore assigns `IF(@IbTerm > 0, @IbTerm, ntpr_ibterm)`. I keep this in the SQL because it needs no extra read of the stored value, and the statement stays one fixed text. `REPLACE` and `UPDATE` are already written for MySQL, so `IF` introduces no new dialect.

The admission date itself also matters on the insert path, because the model copies `args.FIbymd` straight into `IbYmd`. Until now an unusable value probably never got that far. Once such saves continue, a null or a scrap of text would land in `ntpr_ibymd`. I replace anything that is not a date with "", which matches the '' that the insert gives to columns it does not fill. A real date that is merely later than `Ymd` is stored as given, as it is today. It may be the chart day that is wrong, and hiding the date would make that harder to spot.

That creates a follow-up case. The update leaves patient details alone, so a record created without an admission date would later gain a correct count and still show a blank date beside it. I let the update fill `ntpr_ibymd` only when the stored value is ''. A stored date is never replaced, so the rule about keeping patient details holds everywhere except for that blank. If the incoming date is also unusable, '' is written over '' and nothing changes.

For the ordinary call nothing moves. The nursing tests save chart day "20260102" with admission "20260101", and that gives 1 + 1 = 2 under both the present expression and the new one. With a blank `FIbymd` and the same day, the new calculation returns 0, a new record gets count 0 and a blank admission date, and an existing record with count 2 keeps 2. With "20260105", the -2 becomes 0 and follows the same two paths.

One limit is worth stating. A record that already holds a negative count keeps it if it is saved again with contradictory dates, because the update tests only the new count and not the stored one. The next save with a usable admission date puts it right, so I leave existing data alone rather than repair it here.

Tests should pin down a blank, a null and a non-date `FIbymd` on a new record, each expecting the readings, count 0 and an empty `ntpr_ibymd`. The boundary deserves both sides: the same day gives 1, and an admission one day later gives 0. On an existing record, a save without the date must refresh the readings and keep the count, and a later save with a real date must fill both the count and the blank date. Lastly, a bad `Ymd` together with a blank `FIbymd` must throw and leave no record behind.

@@ -91,7 +91,10 @@
             }
 
             //입석 일차 계산
-            int ibTerm = (int)(DateAndTime.DateDiff("d", modCommon.Dtrim(args.FIbymd), modCommon.Dtrim(args.Ymd)) + 1);
+            // A start date that is blank or not a date must not cost the day its readings. It is
+            // kept as "" and the save goes on with a day count of 0.
+            string ibYmd = IsYmd(args.FIbymd) ? args.FIbymd : "";
+            int ibTerm = CalcIbTerm(ibYmd, args.Ymd);
 
             //동일 자료 있는지 검사
             var cnSql = @" 
@@ -103,7 +106,8 @@
             int ntprAuto = modCommon.DpQueryFirst<int>(modCommon.myCon, cnSql, args, "cs2002");
 
             // IbTerm counts days inclusively from FIbymd to Ymd. The same day gives 0 + 1 = 1, and
-            // a start on the 1st with Ymd on the 3rd gives 2 + 1 = 3. Array index i fills the
+            // a start on the 1st with Ymd on the 3rd gives 2 + 1 = 3. It is 0 when FIbymd gives no
+            // usable start, and IbYmd is "" when FIbymd is not a date. Array index i fills the
             // column with suffix i + 1, and NurseSign stops at 3 because its array has three
             // slots.
             var model = new Nstpr
@@ -145,7 +149,7 @@
                 NurseSign1 = vt.NurseSign[0],
                 NurseSign2 = vt.NurseSign[1],
                 NurseSign3 = vt.NurseSign[2],
-                IbYmd = args.FIbymd,
+                IbYmd = ibYmd,
                 Ymd = args.Ymd,
                 Saup = args.Saup,
                 Chart = args.Chart,
@@ -159,7 +163,8 @@
             };
 
             // The insert path writes the nurse signs and every patient field from the args, plus
-            // '' or '0' for each column this method does not fill. MySQL's REPLACE deletes any
+            // '' or '0' for each column this method does not fill. Without a usable start date the
+            // new record gets a day count of 0. MySQL's REPLACE deletes any
             // existing row that clashes on a primary or unique key before it inserts.
             if (ntprAuto == 0)
             {
@@ -299,10 +304,14 @@
             else
             {
                 // The update rewrites only the day count and the four-slot readings and times.
-                // Nurse signs, patient details and every other column keep their stored values.
+                // Nurse signs, patient details and every other column keep their stored values,
+                // except that a blank start date is filled in once a save brings a real one.
+                // An IbTerm of 0 means this save could not count the days, so the stored count
+                // stays as it is.
                 var updSql = @"
 UPDATE nstpr SET
-    ntpr_ibterm = @IbTerm,
+    ntpr_ibterm = IF(@IbTerm > 0, @IbTerm, ntpr_ibterm),
+    ntpr_ibymd = IF(ntpr_ibymd = '', @IbYmd, ntpr_ibymd),
     ntpr_temperature1 = @Temperature1,
     ntpr_temperature2 = @Temperature2,
     ntpr_temperature3 = @Temperature3,
@@ -341,6 +350,44 @@
         }
 
         /// <summary>
+        /// Tells whether the text is a date that the day count can use. Blank text and null are
+        /// not.
+        /// </summary>
+        private static bool IsYmd(string ymd)
+        {
+            if (Strings.Trim(ymd) == "")
+            {
+                return false;
+            }
+
+            return Information.IsDate(modCommon.Dtrim(ymd));
+        }
+
+        /// <summary>
+        /// Counts the days from ibYmd to ymd, both included. Returns 0 when ibYmd is not a date or
+        /// is later than ymd.
+        /// </summary>
+        private static int CalcIbTerm(string ibYmd, string ymd)
+        {
+            // ymd is the day the record is filed under, so a bad one stops the save whatever the
+            // start date looks like.
+            if (!IsYmd(ymd))
+            {
+                throw new InvalidCastException("Ymd is not a valid date: '" + ymd + "'");
+            }
+
+            if (!IsYmd(ibYmd))
+            {
+                return 0;
+            }
+
+            int ibTerm = (int)(DateAndTime.DateDiff("d", modCommon.Dtrim(ibYmd), modCommon.Dtrim(ymd)) + 1);
+
+            // The first day counts as 1, so anything lower means the start lies after ymd.
+            return ibTerm < 1 ? 0 : ibTerm;
+        }
+
+        /// <summary>
         /// Puts the value in slot Inxs; a slot past the end of the array (the fourth signature)
         /// is dropped, and a null value leaves the slot "".
         /// </summary>
@@ -356,8 +403,9 @@
 
         /// <summary>
         /// Carries the caller's inputs. Chart and Ymd select both the vs rows and the nstpr record,
-        /// and FIbymd is the start date for the day count. The remaining fields are copied into the
-        /// record, with UserId becoming its user name.
+        /// and FIbymd is the start date for the day count. Ymd must be a date. FIbymd may be blank
+        /// or unusable; the readings are then saved without a new day count. The remaining fields
+        /// are copied into the record, with UserId becoming its user name.
         /// </summary>
         public class SaveFromVsArgs
         {
